The tests for clearing the saved user name prove less than they appear to. Nothing confirms the name is stored before it is removed, the read afterwards starts from an empty value, and only two of the seat's values are compared. Replacing a name is tried only with a longer one. We want these cases to fail whenever removal or replacement misbehaves: cover a shorter and an identical second name, removal when nothing is saved, and saving again after a removal, and check that the seat keeps every value it was saved with.

The case I care about most is RemovingOneKeyTypeKeepsTheOthers. It saves a name, saves seat 1, calls pelimtablau with "NU", and then expects an empty name and a seat that still reads as active with user ana. The idea is right, but the checks around it are loose enough that several faults would pass unseen. I want to tighten that case and fill the nearby gaps in how a name is replaced and removed.

The first hole is that the name is never read before the removal. The seat is saved after the name, so if saving a seat happened to wipe the name, the later read would come back empty and the case would still pass, crediting pelimtablau with something it did not do. Reading the name just before the removal and expecting "Ana" closes this. From then on an empty result can only come from the removal itself.

The second hole is the value the read starts from. ReadUserName takes a before argument that defaults to an empty string, and the removal case uses that default. Suppose the read after a removal left the caller's variable alone instead of clearing it. Under the present lines the variable starts as "", comes back as "", and the assertion holds. With "someone" as the starting value, the same fault returns "someone" and the assertion fails. The case with no name saved already presets "someone" in this way, so I am following a pattern the tests have.

The third hole is the seat. The read after the removal goes into fresh variables for the active flag and the user, but counter, start, last, pc and company are the same variables that were just used to save. Only "1|ana" is compared. Take a removal that somehow reset the stored counter from 3 to 0: the read would put 0 into counter, the compared text would still be "1|ana", and nothing would fail. Reading everything into new variables and comparing the full text gives "0|1|ana|PC-01|empresa1" against an expected "3|1|ana|PC-01|empresa1", which fails at once and shows which value moved.

The reused variables hide a subtler fault as well. If the read skipped one of them, that variable would still hold the saved value, so even adding more values to the comparison would not help while they are shared. That is why I declare a separate set, starting at zero, DateTime.MinValue and empty strings, and do not merely lengthen the assertion. The originals then stay available as the expected start and last times.

Those two times need a small adjustment. At present last is simply set to start, so comparing both would not notice them being swapped. I give last its own value, 10:45 on the same day against a start of 9:30, and check each one separately. These are whole minutes, so I have no reason to expect trouble with the precision of the stored time.

Replacing a name has a gap of its own. ASecondSaveReplacesTheName saves "Ana" and then "Bruno", so the new name is longer than the old one. A save that wrote over the old text without clearing its tail would still give "Bruno" there, yet saving "Ana" over "Bruno" would leave "Anano". I turn the case into a theory with both orders, plus "Ana" saved twice, since signing in again under the same name is probably the most ordinary use. That last pair mainly pins down that a repeated save is accepted. The method keeps its name but takes two arguments, so a test runner lists three results for it where it lists one now.

Removal also deserves cases at its two ends. With nothing saved, pelimtablau should simply have nothing to do, and the read should still clear the caller's "someone". After a removal, a fresh save should work as on a new store. I save "Bruno", remove it, confirm the empty read, then save "Ana" and expect "Ana" back. Using two different names matters: had I saved the same one twice, a removal that merely hid the old entry until the next save could look correct.

With this many saves, repeating the local variable and the ref call each time gets in the way. ReadUserName already wraps the "L" call, so a matching SaveUserName for "G" is the natural counterpart. It takes the name by value, which means that whatever the save does to its ref parameter stays inside the helper and cannot reach a later expectation. I make a similar small helper for the "NU" removal, so that the key type is written once, beside a comment saying what it stands for. The existing cases that save a name go through the same helper.

I considered checking the removal the other way round, by removing the seat entries and expecting the name to survive. I leave that out, because it needs the key type the seats are saved under, and the only one these cases use is "NU". Guessing a code would produce a test that might pass because it removes nothing at all. I also considered reading through a second context to prove that the data reached the store, but whether each save commits by itself still has to be checked, and it is a separate question from removal and replacement.

Trimming needs a little care. Names are compared after StringUtil.RTrim because padding on the stored name is not of interest, and I keep that for every non-empty name. The empty results are compared without trimming, as they already are, so the strictness there is unchanged. The seat values are compared as they come back, which is how the removal case treats the user now. I expect the PC and company to behave the same way, though a padded value would show up as a plain mismatch.

None of this touches the programs being tested, only what is asked of them. The existing expectations all survive: the name still has to read back, the second save still has to win, and the seat still has to be active with the same user, now as part of a longer comparison. I also add a sentence to the opening comment, so that the next person who writes a removal case knows why the name is preset and why the seat is read into variables of its own.

@@ -4,7 +4,8 @@
  * pelimtablau removes one kind of entry. prglgnu and prglgua take "G" to save and "L" to read and
  * hand values back through ref parameters, so the tests preset those parameters with other values
  * to show that a read overwrites them. Start runs first so each test has its own folder and a
- * logged-in context.
+ * logged-in context. The removal cases preset the name and read the seat into variables of its
+ * own, so that no check can pass on a value the caller already held.
  */
 using System;
 using GeneXus.Application;
@@ -42,12 +43,28 @@
          return name;
       }
 
+      /// <summary>
+      /// Takes the name by value: whatever the save does to its ref parameter stays in here.
+      /// </summary>
+      static void SaveUserName(GxContext context, string name)
+      {
+         new prglgnu(context).execute("G", ref name);
+      }
+
+      /// <summary>
+      /// Removes the NU entries, the kind the last user name is saved as.
+      /// </summary>
+      static void RemoveUserName(GxContext context)
+      {
+         new pelimtablau(context).execute("NU");
+      }
+
       [Fact]
       public void TheLastSignedInUserNameIsSavedAndReadBack()
       {
          GxContext context = Start();
          string name = "Ana Pérez";
-         new prglgnu(context).execute("G", ref name);
+         SaveUserName(context, name);
          // Compared after RTrim, so padding on the stored name does not matter.
          Assert.Equal("Ana Pérez", StringUtil.RTrim(ReadUserName(context)));
       }
@@ -76,15 +93,39 @@
          Assert.Equal("", ReadUserName(context, "someone"));
       }
 
-      [Fact]
-      public void ASecondSaveReplacesTheName()
+      [Theory]
+      [InlineData("Ana", "Bruno")]
+      // Shorter than the name it replaces: nothing of the longer one may be left behind.
+      [InlineData("Bruno", "Ana")]
+      [InlineData("Ana", "Ana")]
+      public void ASecondSaveReplacesTheName(string first, string second)
       {
          GxContext context = Start();
-         string first = "Ana", second = "Bruno";
-         new prglgnu(context).execute("G", ref first);
+         SaveUserName(context, first);
          // The second save replaces the first rather than adding; the read gives the last name.
-         new prglgnu(context).execute("G", ref second);
-         Assert.Equal("Bruno", StringUtil.RTrim(ReadUserName(context)));
+         SaveUserName(context, second);
+         Assert.Equal(second, StringUtil.RTrim(ReadUserName(context)));
+      }
+
+      [Fact]
+      public void ANameCanBeSavedAgainAfterARemoval()
+      {
+         GxContext context = Start();
+         SaveUserName(context, "Bruno");
+         RemoveUserName(context);
+         Assert.Equal("", ReadUserName(context, "someone"));
+
+         // Another name than the removed one, so the old entry cannot pass for the new.
+         SaveUserName(context, "Ana");
+         Assert.Equal("Ana", StringUtil.RTrim(ReadUserName(context)));
+      }
+
+      [Fact]
+      public void RemovingWithNoNameSavedLeavesTheNameEmpty()
+      {
+         GxContext context = Start();
+         RemoveUserName(context);
+         Assert.Equal("", ReadUserName(context, "someone"));
       }
 
       [Fact]
@@ -117,22 +158,27 @@
       public void RemovingOneKeyTypeKeepsTheOthers()
       {
          GxContext context = Start();
-         string name = "Ana";
-         new prglgnu(context).execute("G", ref name);
+         SaveUserName(context, "Ana");
          short counter = 3, active = 1;
-         DateTime start = new DateTime(2024, 3, 15, 9, 30, 0), last = start;
+         // Two different times, so a swap of start and last would show.
+         DateTime start = new DateTime(2024, 3, 15, 9, 30, 0), last = new DateTime(2024, 3, 15, 10, 45, 0);
          string user = "ana", pc = "PC-01", company = "empresa1";
          new prglgua(context).execute("G", "Humano", 1, ref counter, ref active, ref start, ref last, ref user, ref pc, ref company);
+         // The name is still there at this point, so the empty read below is the removal's doing.
+         Assert.Equal("Ana", StringUtil.RTrim(ReadUserName(context)));
 
-         // Removes the NU entries only: the name reads empty afterwards while seat 1 keeps active
-         // 1 and user ana.
-         new pelimtablau(context).execute("NU");
+         // Removes the NU entries only: the name reads empty afterwards while seat 1 keeps every
+         // value it was saved with.
+         RemoveUserName(context);
 
-         Assert.Equal("", ReadUserName(context));
-         short a = 0;
-         string u = "";
-         new prglgua(context).execute("L", "Humano", 1, ref counter, ref a, ref start, ref last, ref u, ref pc, ref company);
-         Assert.Equal("1|ana", $"{a}|{u}");
+         Assert.Equal("", ReadUserName(context, "someone"));
+         short c = 0, a = 0;
+         DateTime s = DateTime.MinValue, l = DateTime.MinValue;
+         string u = "", p = "", e = "";
+         new prglgua(context).execute("L", "Humano", 1, ref c, ref a, ref s, ref l, ref u, ref p, ref e);
+         Assert.Equal("3|1|ana|PC-01|empresa1", $"{c}|{a}|{u}|{p}|{e}");
+         Assert.Equal(start, s);
+         Assert.Equal(last, l);
       }
    }
 }
